Picking a curve inside an xref should give a copy that matches what the user sees. Today the copy keeps the xref's own coordinates, so it lands elsewhere as soon as the xref is moved, rotated or scaled. A closed 3D polyline comes back open, and clicking an old-style 2D polyline finds no curve. The copy should lie on the displayed geometry, stay closed, and work for those polylines too. Under uneven scaling, a different curve type or a close flat polyline is acceptable. If no copy can be made, the message should describe the insert.

The handler exists so that a pick on xref geometry yields something usable in the host drawing, and the header says it copies the curve into the host's current space. What it copies is `curve.Clone()`, or for the Civil objects presumably a base curve, and nothing between the nested pick and the end of the xref transaction changes its coordinates. The only later step is the flattening of a `Polyline3d`. So the copy carries the coordinates the curve has in its own file.

That is right only when the xref sits at the origin, unrotated and at scale one. Take an xref inserted at (1000, 500, 0) with a line from (0, 0) to (10, 0) inside it. The user clicks the line near (1005, 500), and the clone runs from (0, 0) to (10, 0), a long way from the click. Any caller that measures or places something along the returned curve then works in the wrong spot, with no sign that anything went wrong.

The information needed is already at hand. The nested pick result, `entres`, has a `Transform` that maps the picked geometry's coordinates to world coordinates. I prefer it to the block transform of the picked insert, because that covers only the outermost level. If the line sits in a block inside the xref, the nested result accounts for that block's placement too. With it, the line in the example goes to (1000, 500) through (1010, 500), under the cursor.

The second mismatch is in `CreatePolylineFromPolyline3d`. For a closed polyline it stops one parameter short of `EndParam`, which is sensible, since the last parameter is the start point again. But it then passes `false` as the closed argument of `Polyline2d`, so the closing side disappears. A closed square with corners (0, 0, 5), (10, 0, 6), (10, 10, 7) and (0, 10, 8) becomes four flat points joined by three sides, with a length of 30. Passing the curve's own `Closed` value gives the same four points with the fourth side, and a length of 40.

The third gap is in how the picked object is resolved. A `PolylineVertex3d` is traded for its owner, because a nested pick on a 3D polyline reports the vertex. An old-style 2D polyline probably behaves the same way and reports a `Vertex2d`, yet that goes to the other branch, where the cast to `Curve` gives null and no copy is made. Both vertex types belong in one rule, so I put the lookup in `OpenPickedCurve`, which opens the owner for either kind and the object itself otherwise.

Applying the transform has one real complication. An insert may be scaled differently along its axes, and many curve types cannot represent the result. Calling `TransformBy` on the clone would throw for those, and the surrounding catch would swallow it. `GetTransformedCopy` is the better fit: it leaves the source untouched and may return another type, so a circle can probably come back as an ellipse. That has to be checked against the AutoCAD version in use, but the code does not depend on it.

When even that call refuses with `CannotScaleNonUniformly`, as I expect for a lightweight polyline with arcs, I fall back to sampling. The flattening routine already does this for 3D polylines, so I generalise it to take any `Curve` and the transform. Every other error status is rethrown, because approximating a curve after an unrelated failure would hide the failure behind a plausible shape.

Sampling only at whole parameters would be wrong for arcs. An open two-vertex polyline that forms a semicircle from (0, 0) to (10, 0) has parameters 0 and 1, and two samples would give a straight line. I therefore split the parameter range into spans of at most one unit and test each one. If the middle of the span lies off the middle of its chord by more than a millionth of the chord length, the span gets sixteen chords. The semicircle has its middle 5 units away, so it yields seventeen points, and with X scaled by two the last one lands at (20, 0). A straight side contributes only its starting vertex.

I treat a `Polyline3d` as straight between parameters without measuring. Its points were taken at whole parameters before, and I do not want rounding on a very short segment to introduce extra vertices. For an open one with four vertices the range is 0 to 3, so there are three spans plus the end point, the same four parameters as today. For a closed one the range is 0 to 4 and the end point is left out, which again matches the present samples.

The order of transforming and flattening matters. Each sampled point is transformed first and only then set to Z = 0. Flattening first would give a different outline if the xref were tilted, because height in the xref then contributes to X and Y in the host. The approximated fallback also ends up at Z = 0 and loses any polyline widths. I accept that, since it replaces a copy that could not exist exactly under that scaling, and it follows what is already done for 3D polylines.

Ownership needs care because there are now always two curves, the detached source and the placed copy. `PlaceInHost` takes over the source and disposes it in a finally, whether or not placement succeeds. I keep the clone in the handler although the transformed copy could be taken straight from the xref object. The Civil path hands over a curve that must be disposed, while the xref curve belongs to its transaction, and cloning gives both paths the same rule. The comment beside the clone has to say this, since the clone itself no longer reaches the host.

Placement also adds a new way to fail after `Message` has been filled in with the nested object's id. The present `catch { }` leaves that text standing, so the user would get the insert with a description of something else. Clearing the message there is consistent with how a pick without a curve is treated just above, where it is emptied too. `GetEntity` should then fall back to its id text for the insert, as the handler's comments probably already describe for that case.

For callers, an xref at the origin with no rotation or scale should give the same geometry as before, apart from closed 3D polylines keeping their last side and old-style 2D polylines now being copied. Elsewhere the copy moves to where it is drawn, and its type can differ under uneven scaling. Code that casts `SelectedObject` to one specific curve class would have to cope with that, so I state it on `SelectedEntity`. Any caller that already shifts the result to compensate for the insert would now shift it twice, and that should be checked before release.

Tests need a running AutoCAD session. They should pin down a line in an xref that is moved, rotated and evenly scaled, comparing end points with the displayed ones, and the same line inside a block in that xref. A closed and an open 3D polyline should each be checked for vertex count and closed state, and an old-style 2D polyline should yield a curve. Finally, a polyline with one straight side and one arc, under X scale two and Y scale one, should keep its vertices and follow the stretched arc, with no extra points on the straight side.

@@ -4,7 +4,9 @@
  * copy of that geometry. GetEntity subscribes OnPromptForEntityEnding before prompting and
  * unsubscribes it in finally. While the prompt is active, the handler fills in the static
  * selectedEntity. For a curve or a Civil 3D object picked inside an xref, the handler copies its
- * curve into the host drawing's current space and replaces the prompt result with that new entity.
+ * curve into the host drawing's current space, placed where the xref displays it, and replaces the
+ * prompt result with that new entity. When the xref is scaled unevenly, the copy may be of another
+ * curve type, or a flat polyline that approximates the displayed curve.
  * GetEntity then opens whichever object id the prompt finally returns.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,9 +26,19 @@
         //returns SelectedEntity
         public static SelectedEntity selectedEntity { get; set; }
 
+        // Number of chords that replace one curved span when a curve has to be approximated. A span
+        // is one segment of a polyline, or at most one radian of an arc or circle.
+        private const int ChordsPerSpan = 16;
+
+        // A span counts as straight when its middle is no further from the middle of its chord than
+        // this fraction of the chord length.
+        private const double StraightTolerance = 1e-6;
+
         /// <summary>
         /// Returns null if the pick is cancelled or if any exception occurs. Otherwise the result
-        /// holds the object opened read-only in the caller's transaction tr.
+        /// holds the object opened read-only in the caller's transaction tr. For a curve picked
+        /// inside an xref, that object is a copy in the host drawing that lies where the xref
+        /// displays the curve.
         /// </summary>
         public static SelectedEntity GetEntity(Document doc, Transaction tr, string message)
         {
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Runs before the prompt returns and may change which object the prompt reports. Only
-        /// successful picks are examined.
+        /// successful picks are examined. If a curve inside an xref cannot be copied, the pick stays
+        /// on the xref insert.
         /// </summary>
         private static void OnPromptForEntityEnding(object sender, PromptForEntityEndingEventArgs e)
         {
@@ -115,6 +128,10 @@
                     try
                     {
                         ObjectId entId = entres.ObjectId;
+                        // Maps the coordinates of the picked geometry to world coordinates. It
+                        // covers the xref insert as well as any block inside the xref that holds
+                        // the geometry.
+                        Matrix3d toHost = entres.Transform;
                         Database xRefDb = blockDef.GetXrefDatabase(true);
                         // The xref database becomes the working database while its objects are
                         // read, and it is reset to db both after the inner transaction and in
@@ -152,35 +169,23 @@
                             }
                             else
                             {
-                                Curve curve = null;
-
-                                if (pickedObject is PolylineVertex3d)
-                                {
-                                    // A picked 3D polyline vertex is not itself a curve, so its
-                                    // owning polyline is used instead.
-                                    curve = xRefTr.GetObject(pickedObject.OwnerId, OpenMode.ForRead) as Curve;
-                                }
-                                else
-                                {
-                                    curve = xRefTr.GetObject(pickedObject.Id, OpenMode.ForRead) as Curve;
-                                }
+                                Curve curve = OpenPickedCurve(xRefTr, pickedObject);
 
                                 if (curve != null)
                                 {
-                                    // The curve is cloned because the xref-owned object cannot be
-                                    // appended to the host drawing. The clone is a new object that
-                                    // belongs to no database.
+                                    // The curve is cloned because PlaceInHost disposes the curve it
+                                    // is given, and the xref-owned object belongs to xRefTr. The
+                                    // clone is a new object that belongs to no database.
                                     selectedCurve = curve.Clone() as Curve;
                                     selectedEntity.Message = "Object Id: " + pickedObject.Id;
                                 }
                             }
 
-                            if (selectedCurve is Polyline3d)
+                            if (selectedCurve != null)
                             {
-                                Polyline3d p3d = selectedCurve as Polyline3d;
-                                // The 3D clone is flattened into a 2D polyline and then disposed,
-                                // because only the flattened polyline is appended.
-                                if (p3d != null) { selectedCurve = CreatePolylineFromPolyline3d(p3d); p3d.Dispose(); }
+                                // Up to here the curve has the coordinates of the drawing it comes
+                                // from. Only the placed copy is appended to the host drawing.
+                                selectedCurve = PlaceInHost(selectedCurve, toHost);
                             }
 
                             xRefTr.Commit();
@@ -219,7 +224,12 @@
                             return;
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // The pick stays on the xref insert, so a message about the nested object
+                        // must not be kept.
+                        selectedEntity.Message = string.Empty;
+                    }
                     finally { HostApplicationServices.WorkingDatabase = db; }
                 }
                 else //if pickedObject is not part of an xref'd file
@@ -256,26 +266,123 @@
 
 
         /// <summary>
-        /// Flattens the vertices to Z = 0 and builds an open simple 2D polyline from them. For an
-        /// open polyline with four vertices, parameters 0 to 3 are sampled. For a closed one,
-        /// EndParam is 4 and last becomes 3, so the start point, which the closing segment reaches
-        /// again at parameter 4, is not repeated.
-        /// </summary>
-        private static Polyline2d CreatePolylineFromPolyline3d(Polyline3d poly3d)
+        /// Returns the curve that a nested pick stands for, opened in tr, or null if the picked
+        /// object is not a curve. A vertex of a 3D polyline or of an old-style 2D polyline is not
+        /// itself a curve, so its owning polyline is used instead.
+        /// </summary>
+        private static Curve OpenPickedCurve(Transaction tr, DBObject pickedObject)
+        {
+            bool isVertex = pickedObject is PolylineVertex3d || pickedObject is Vertex2d;
+            ObjectId curveId = isVertex ? pickedObject.OwnerId : pickedObject.Id;
+
+            return tr.GetObject(curveId, OpenMode.ForRead) as Curve;
+        }
+
+        /// <summary>
+        /// Returns a new curve that lies where toHost puts source. A 3D polyline is always
+        /// flattened into a 2D polyline. Any other curve is copied exactly if possible and
+        /// approximated by a flat polyline if not. The source must belong to no database. It is
+        /// disposed here in every case.
+        /// </summary>
+        private static Curve PlaceInHost(Curve source, Matrix3d toHost)
+        {
+            try
+            {
+                if (source is Polyline3d)
+                    return CreateFlatPolyline(source, toHost);
+
+                Curve placed = CopyTransformed(source, toHost);
+                if (placed == null)
+                    placed = CreateFlatPolyline(source, toHost);
+
+                return placed;
+            }
+            finally { source.Dispose(); }
+        }
+
+        /// <summary>
+        /// Returns a transformed copy of source, which may be of another curve type. Returns null
+        /// if the curve cannot represent a scale that differs between the axes. Any other error is
+        /// passed on.
+        /// </summary>
+        private static Curve CopyTransformed(Curve source, Matrix3d toHost)
+        {
+            try
+            {
+                return source.GetTransformedCopy(toHost) as Curve;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                if (ex.ErrorStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.CannotScaleNonUniformly)
+                    throw;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the curve runs straight between two parameters. The segments of a 3D
+        /// polyline are always straight, so they are not measured.
+        /// </summary>
+        private static bool IsStraight(Curve curve, double startParam, double endParam)
+        {
+            if (curve is Polyline3d)
+                return true;
+
+            Point3d first = curve.GetPointAtParameter(startParam);
+            Point3d second = curve.GetPointAtParameter(endParam);
+            Point3d middle = curve.GetPointAtParameter((startParam + endParam) / 2.0);
+            Point3d chordMiddle = first + (second - first) * 0.5;
+
+            return middle.DistanceTo(chordMiddle) <= first.DistanceTo(second) * StraightTolerance;
+        }
+
+        /// <summary>
+        /// Returns the curve's point at the parameter, first transformed and then moved to Z = 0.
+        /// </summary>
+        private static Point3d GetFlatPoint(Curve curve, double param, Matrix3d toHost)
+        {
+            Point3d placed = curve.GetPointAtParameter(param).TransformBy(toHost);
+            return new Point3d(placed.X, placed.Y, 0.0);
+        }
+
+        /// <summary>
+        /// Samples the curve, transforms and flattens the points to Z = 0 and builds a simple 2D
+        /// polyline from them that is closed if the curve is. For an open polyline with four
+        /// vertices and straight segments, parameters 0 to 3 are sampled. For a closed one,
+        /// EndParam is 4 and is left out, because the closing segment reaches the start point again
+        /// there. Curved spans get additional points in between.
+        /// </summary>
+        private static Polyline2d CreateFlatPolyline(Curve curve, Matrix3d toHost)
         {
             Polyline2d pl2d = null;
             Point3dCollection p3dCol = new Point3dCollection();
 
             using (Transaction tr = Active.Database.TransactionManager.StartTransaction())
             {
-                int last = poly3d.Closed ? (int)poly3d.EndParam - 1 : (int)poly3d.EndParam;
-                for (int i = (int)poly3d.StartParam; i <= last; i++)
+                double start = curve.StartParam;
+                double end = curve.EndParam;
+                // Polylines have one whole parameter per segment, so every vertex starts a span.
+                int spans = (int)System.Math.Ceiling(end - start);
+
+                for (int i = 0; i < spans; i++)
                 {
-                    Point3d pv3 = poly3d.GetPointAtParameter(i);
-                    p3dCol.Add(new Point3d(pv3.X, pv3.Y, 0.0));
+                    double spanStart = start + (end - start) * i / spans;
+                    // Rounding must not push the last span past the end of the curve.
+                    double spanEnd = System.Math.Min(start + (end - start) * (i + 1) / spans, end);
+                    int chords = IsStraight(curve, spanStart, spanEnd) ? 1 : ChordsPerSpan;
+
+                    for (int j = 0; j < chords; j++)
+                    {
+                        double param = spanStart + (spanEnd - spanStart) * j / chords;
+                        p3dCol.Add(GetFlatPoint(curve, param, toHost));
+                    }
                 }
 
-                pl2d = new Polyline2d(Poly2dType.SimplePoly, p3dCol, 0.0, false, 0.0, 0.0, null);
+                if (!curve.Closed)
+                    p3dCol.Add(GetFlatPoint(curve, end, toHost));
+
+                pl2d = new Polyline2d(Poly2dType.SimplePoly, p3dCol, 0.0, curve.Closed, 0.0, 0.0, null);
                 tr.Commit();
             }
             return pl2d;
@@ -284,7 +391,8 @@
 
     /// <summary>
     /// The object returned by GetEntity. It holds the opened object, the message text, and a flag
-    /// that is set when a copy was created in the host drawing.
+    /// that is set when a copy was created in the host drawing. Such a copy lies where the xref
+    /// displays the picked curve, and its type can differ from that of the curve in the xref.
     /// </summary>
     public class SelectedEntity
     {
